Several start-up and base-class tests can pass while the behaviour they guard is broken, and one of them damages the tests that run after it. The Voice test switches a static version setting and never switches it back. The Ping test ends with a count of 1, which a lost first Ping would also give. Removing just one of two handlers for a name is never tested. The order of the native start-up calls is not checked. A failed panel load is not checked for leftovers in the scene.

The start-up test checks that the three native calls, InitializeSuccees, RequestVersion and OpenMainMenuPanel, all appear in the game log. It only tests for their presence with Assert.Contains. A start-up that asked for the version before initialising, or opened the main menu panel before the version request, would pass just the same. The test is meant to describe the splash followed by the main menu, so the order of those calls is part of what it claims. Contains has already proven all three strings exist, so I can take IndexOf of each and assert they rise in turn. IndexOf cannot return -1 at that point, so the comparisons are never made against a missing entry.

The config-failure test is the real bug. It sets GlobalVariable.versionType to CarType.Voice and never restores it. The field is static, and nothing in the test puts it back. Whether TestGame's Dispose resets it still has to be checked, but the test should not depend on that. As written, any test that runs later in the same process and expects a normal start would run under Voice. By the test's own comment, that start would never reach APP_START and never print InitializeSuccees. The failure would show up in some other test, depending on run order, which is the worst kind of flakiness.

The fix is to save the value before the test touches it and restore it in a finally block around the whole using block. That way it comes back even if an assertion throws. I declare the saved value with var rather than spelling out CarType. The assignment of CarType.Voice tells me the field holds that enum, but var follows the field's declared type exactly and cannot disagree with it. The save happens before the TestGame is built, so restoring puts back whatever the process had before this test, not some value the test harness set mid-way.

I considered having TestGame's Dispose reset versionType instead. That would reach outside this file. It would also hide which test actually depends on the setting. A local try/finally keeps the cleanup next to the assignment it undoes, in the test that changes the global.

The BaseMediator test sends Ping, drops the handler, sends Ping again, and then asserts Count is 1. That final number does not tell apart the two outcomes the test cares about. Under the present lines, suppose the first Ping never reached the handler, perhaps because RegisterMediator did not wire up the notification yet. Suppose also that Drop had no effect. Then the first send leaves Count at 0, the second raises it to 1, and the assertion passes.

Asserting Count equals 1 straight after the first send closes that gap. In the broken case just described, the test now stops at that point with 1 expected and 0 actual. In the healthy case Count is 1 there and still 1 at the end. The existing comment about the second Ping being a no-op stays true, so I leave it alone.

The test's name speaks of a name whose last handler was removed. That suggests RegNotificationAndHandler keeps several handlers per name, but only the one-handler case is covered. The likely mistake in that bookkeeping is dropping the whole name, or every handler, when one of several is removed. The mirror mistake is never marking the name as empty. Neither is pinned down today. I add a small mediator that registers First and Second on "Ping" and can drop either one on its own. It follows PingMediator's style: plain public counters, handlers taking PureMVC.Interfaces.INotification, and one-line drop methods calling UnRegNotificationAndHandler.

The new test runs in three steps and checks the counters after each. After the first Ping, FirstCount and SecondCount are both 1. After DropFirst and another Ping, FirstCount must stay 1 and SecondCount must reach 2, because the name still has a handler. After DropSecond and a third Ping, both must hold at 1 and 2, because the last handler is gone. A BaseMediator that wiped the whole name on DropFirst would leave SecondCount at 1 after the second Ping, and the test fails there.

This uses a single mediator on purpose. PingMediator calls BaseMediator's parameterless constructor, so it probably gets a default mediator name. Registering two such mediators in one facade could then collide, and that is not what this test is about. The test sets up the facade the same way as its neighbours, with TestGame(start: false), ApplicationFacade.GetInstance().Startup() and Facade.Instance.RegisterMediator, so it relies on nothing the file does not already use.

The failed-load test checks the failure message count and the absence of "is still loading". It does not check that a failed load leaves nothing in the scene. A half-built or placeholder object called UI_Missing would fit "loads again" in the log while still leaving litter that a later successful load might collide with. After the two Opens, GameObject.Find("UI_Missing") should return null. GameObject.Find is already used the same way in the start-up test. The existing regex count and the still-loading check stay as they are.

I rejected escaping the regex pattern and registering the MissingPanelMediator with the facade. The pattern has no special characters. OpenPanel is called directly on the instance, so registration does not change what the test shows. Neither addresses a weakness in what the test proves.

Nothing in the production classes changes, and no existing assertion is dropped or loosened. Every check the file had before still runs. The new ones only add conditions those tests must meet, plus one new test for the partial-removal case. The only effect outside this file is that later tests in a run now see versionType as it was before the Voice test.

@@ -28,6 +28,13 @@
             Assert.Contains("[NativeApp] InitializeSuccees", game.Log);
             Assert.Contains("[NativeApp] RequestVersion", game.Log);
             Assert.Contains("[NativeApp] OpenMainMenuPanel", game.Log);
+            // The native calls must come in start-up order: initialisation, then the version
+            // request, then the main menu.
+            int initialized = game.Log.IndexOf("[NativeApp] InitializeSuccees");
+            int version = game.Log.IndexOf("[NativeApp] RequestVersion");
+            int mainMenu = game.Log.IndexOf("[NativeApp] OpenMainMenuPanel");
+            Assert.True(initialized < version, "InitializeSuccees must come before RequestVersion");
+            Assert.True(version < mainMenu, "RequestVersion must come before OpenMainMenuPanel");
             Assert.Null(GameObject.Find("UI_SplashScreen"));
             Assert.Equal("1.0.3", TestGame.Find<Text>("Text_Version").text);
             Assert.Equal("Connected", TestGame.Find<Text>("Text_BluetoothDevice").text);
@@ -40,18 +47,28 @@
     [Fact]
     public void ConfigThatFailsToLoad_StopsTheStart()
     {
-        using (var game = new TestGame(start: false))
+        // versionType is a static setting, so it is put back afterwards; otherwise every later
+        // test in the run would start with Voice and fail to reach APP_START as well.
+        var originalVersionType = GlobalVariable.versionType;
+        try
         {
-            ApplicationFacade.GetInstance().Startup();
-            var appStart = TestGame.Capture(ApplicationFacade.APP_START);
-            // With versionType set to Voice, Startup never reaches APP_START and InitializeSuccees
-            // is never printed.
-            GlobalVariable.versionType = CarType.Voice;
+            using (var game = new TestGame(start: false))
+            {
+                ApplicationFacade.GetInstance().Startup();
+                var appStart = TestGame.Capture(ApplicationFacade.APP_START);
+                // With versionType set to Voice, Startup never reaches APP_START and InitializeSuccees
+                // is never printed.
+                GlobalVariable.versionType = CarType.Voice;
 
-            Facade.Instance.SendNotification(NotificationType.Startup);
+                Facade.Instance.SendNotification(NotificationType.Startup);
 
-            Assert.Empty(appStart);
-            Assert.DoesNotContain("InitializeSuccees", game.Log);
+                Assert.Empty(appStart);
+                Assert.DoesNotContain("InitializeSuccees", game.Log);
+            }
+        }
+        finally
+        {
+            GlobalVariable.versionType = originalVersionType;
         }
     }
 
@@ -75,6 +92,24 @@
         public void Drop() { UnRegNotificationAndHandler("Ping", Ping); }
     }
 
+    /// <summary>
+    /// Listens for Ping through two handlers, either of which can be dropped on its own.
+    /// </summary>
+    class TwoHandlerPingMediator : BaseMediator
+    {
+        public int FirstCount;
+        public int SecondCount;
+        public TwoHandlerPingMediator()
+        {
+            RegNotificationAndHandler("Ping", First);
+            RegNotificationAndHandler("Ping", Second);
+        }
+        void First(PureMVC.Interfaces.INotification notification) { FirstCount++; }
+        void Second(PureMVC.Interfaces.INotification notification) { SecondCount++; }
+        public void DropFirst() { UnRegNotificationAndHandler("Ping", First); }
+        public void DropSecond() { UnRegNotificationAndHandler("Ping", Second); }
+    }
+
     [Fact]
     public void BaseMediator_IgnoresANameWhoseLastHandlerWasRemoved()
     {
@@ -84,10 +119,39 @@
             var mediator = new PingMediator();
             Facade.Instance.RegisterMediator(mediator);
             GlobalFunction.SendNotification("Ping");
+            // The first Ping must be counted, or a Count of 1 at the end could come from the
+            // second Ping alone.
+            Assert.Equal(1, mediator.Count);
             // Removing the name's last handler makes the second Ping a no-op, so Count stays 1.
             mediator.Drop();
             GlobalFunction.SendNotification("Ping");
             Assert.Equal(1, mediator.Count);
+        }
+    }
+
+    [Fact]
+    public void BaseMediator_KeepsTheOtherHandlerWhenOneOfTwoIsRemoved()
+    {
+        using (var game = new TestGame(start: false))
+        {
+            ApplicationFacade.GetInstance().Startup();
+            var mediator = new TwoHandlerPingMediator();
+            Facade.Instance.RegisterMediator(mediator);
+            GlobalFunction.SendNotification("Ping");
+            Assert.Equal(1, mediator.FirstCount);
+            Assert.Equal(1, mediator.SecondCount);
+
+            // Only First is dropped; Ping still has Second, so the name stays handled.
+            mediator.DropFirst();
+            GlobalFunction.SendNotification("Ping");
+            Assert.Equal(1, mediator.FirstCount);
+            Assert.Equal(2, mediator.SecondCount);
+
+            // Dropping Second as well removes the last handler, and a further Ping reaches neither.
+            mediator.DropSecond();
+            GlobalFunction.SendNotification("Ping");
+            Assert.Equal(1, mediator.FirstCount);
+            Assert.Equal(2, mediator.SecondCount);
         }
     }
 
@@ -106,6 +170,8 @@
             // marked as still loading.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(game.Log, "UI_Missing could not be loaded").Count);
             Assert.DoesNotContain("is still loading", game.Log);
+            // Neither failed load leaves a panel object behind in the scene.
+            Assert.Null(GameObject.Find("UI_Missing"));
         }
     }
 }
